When loading an assembly fails because some of its types cannot be loaded, the text we prepare names only the first loader error, and the binding log is always missing. With several missing references, users must fix and rebuild once per reference. The text should give every distinct loader error, on one line and without repeats or blank messages. A long list should stop after ten, followed by the number left out. The binding logs of those loader errors should be handed over too. Failures of a single file should be reported as they are today.

PrepareAssemblyLoadFailureLog turns a load failure into two things: a text that goes into the reported message, and a binding log handed back through failureLog. For a plain FileNotFoundException, FileLoadException or BadImageFormatException both are right, because the exception carries its own message and its own FusionLog. The weak case is ReflectionTypeLoadException, which is a container: the useful facts are in its LoaderExceptions, and the method takes very little out of them.

Two things go wrong there. The first non-null loader exception ends the method with return loaderException.Message, so any later one is dropped. And the switch that fills failureLog looks only at failureException itself. A ReflectionTypeLoadException matches none of its three cases and lands in default, so failureLog is null every time, even when the loader exceptions are FileNotFoundException instances that have a log of their own.

A concrete input shows it. Take a ReflectionTypeLoadException whose loader exceptions are a FileNotFoundException with the message "Cannot load A." and the log "log A", the same failure a second time, a null, and another FileNotFoundException with "Cannot load B." and "log B". Today the text is "Cannot load A." and failureLog is null. The user fixes A, builds again, and only then learns about B. I want the text to be "Cannot load A. Cannot load B." and the log to hold "log A", an empty line, and "log B".

The runtime can report one loader exception per type that fails, so one missing reference probably shows up many times with the same message. Simply concatenating everything would bury the second missing assembly under copies of the first. So I collect messages and logs into two lists and let a small AddDistinct helper refuse a text that is already there. The lists keep the order of arrival, so the error that is reported today normally still comes first. The lookup is a linear Contains, which is good enough on a path that runs once, when the build is already failing.

Distinct messages can still be numerous. A TypeLoadException usually names the type concerned, so a changed base assembly can give a different message for each type. A build error with hundreds of sentences helps nobody, so I cap the text at ten messages through a constant, MaxLoaderMessages, and add the count of the others. With twelve distinct messages, hidden is 2, the last two are removed and "(and 2 more)" closes the text. With exactly ten, hidden is 0 and nothing is added. The count is of distinct messages, not of raw exceptions, since the repeats never enter the list.

For the separator inside the text I choose a space rather than a line break. The summary says that the text is added to the message that reports the failure, and until now a type load failure contributed a single loader message. Line breaks could split an error in a build output that treats each line separately. Loader messages are normally whole sentences, so they read well side by side. The logs are different: a binding log is already a block of lines, so I separate those with an empty line.

I do not cap the logs. They are diagnostics, and WriteBindingLog sends them to the trace rather than into the error itself. Someone who opens the trace wants the complete set, including the log of an assembly whose message fell beyond the tenth. WriteBindingLog needs no new code, because it still receives one string or null; only its summary has to speak of logs in the plural.

The cases of the switch are still the right way to read a log, so I move them into GetBindingLog, which takes any exception. It is called once for the failure itself and once for each loader exception. The alternative of calling PrepareAssemblyLoadFailureLog recursively for each loader exception is tempting, but it would give back joined texts that are harder to deduplicate and to count. I also leave alone the logs of exceptions nested inside a loader exception: that would be a wider search, and the direct loader exceptions are where the loss is plain.

The signature stays as it is, with the out parameter and the string result. AspectWeaverTask finds the failure, calls this method and then passes the log to WriteBindingLog, so it gets the fuller report without being touched. What I would still check there is how the text is placed in its message, since it can now be longer than a single sentence.

Blank values need some care. The present code turns a whitespace log into null, and AddDistinct keeps that by ignoring blank texts, with failureLog set to null when no log was collected. The same rule now applies to messages, which is a small difference: a first loader exception with an empty message gives an empty text today, whereas now it is skipped in favour of the next one. If no loader exception has a usable message, the text falls back to failureException.Message, as it already does when all entries are null.

For a single failure nothing moves. A FileNotFoundException with the message "Cannot load A." and the log "log A" gives exactly that text and that log under the present lines. Under the new ones its log is the only entry in bindingLogs, so joining returns it unaltered, and messages is empty, so the text is again failureException.Message.

Tests should pin the text for two different loader messages with a repeat and a null between them, then ten and twelve distinct messages to fix the limit and its count, and finally a container with only null entries. The single file case deserves one as well, to guard the unchanged path. The logs are harder to test, because FusionLog has no public setter; that probably needs a bind that really fails, on a runtime that fills the property. At the least, a test can assert that failureLog is null when no exception carries a log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,11 @@
     /// </summary>
     internal static class ExceptionHelper
     {
+        /// <summary>
+        /// The number of distinct loader messages that the text of an assembly load failure gives in full.
+        /// </summary>
+        private const int MaxLoaderMessages = 10;
+
         /// <summary>
         /// An exception for an enumeration value that the code does not handle.
         /// </summary>
@@ -57,34 +63,17 @@
         }
 
         /// <summary>
-        /// The text of an assembly load failure, to add to the message that reports it; <paramref name="failureLog"/>
-        /// receives the binding log of the failure, if the runtime gave one.
+        /// The text of an assembly load failure, to add to the message that reports it. When types are not loadable, it
+        /// gives the distinct messages of the loader exceptions, on one line and up to a limit.
+        /// <paramref name="failureLog"/> receives the distinct binding logs of the failure and of its loader exceptions,
+        /// if the runtime gave any; otherwise <c>null</c>.
         /// </summary>
         public static string PrepareAssemblyLoadFailureLog( Exception failureException, out string failureLog )
         {
-            switch ( failureException )
-            {
-                case FileNotFoundException fileNotFound:
-                    failureLog = fileNotFound.FusionLog;
-                    break;
+            List<string> messages = new List<string>();
+            List<string> bindingLogs = new List<string>();
 
-                case FileLoadException fileLoad:
-                    failureLog = fileLoad.FusionLog;
-                    break;
-
-                case BadImageFormatException badImage:
-                    failureLog = badImage.FusionLog;
-                    break;
-
-                default:
-                    failureLog = null;
-                    break;
-            }
-
-            if ( string.IsNullOrWhiteSpace( failureLog ) )
-            {
-                failureLog = null;
-            }
+            AddDistinct( bindingLogs, GetBindingLog( failureException ) );
 
             if ( failureException is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null )
             {
@@ -92,16 +81,59 @@
                 {
                     if ( loaderException != null )
                     {
-                        return loaderException.Message;
+                        AddDistinct( messages, loaderException.Message );
+                        AddDistinct( bindingLogs, GetBindingLog( loaderException ) );
                     }
                 }
             }
 
-            return failureException.Message;
+            int hidden = messages.Count - MaxLoaderMessages;
+
+            if ( hidden > 0 )
+            {
+                messages.RemoveRange( MaxLoaderMessages, hidden );
+                messages.Add( string.Format( "(and {0} more)", hidden ) );
+            }
+
+            failureLog = bindingLogs.Count == 0 ? null : string.Join( Environment.NewLine + Environment.NewLine, bindingLogs );
+
+            return messages.Count == 0 ? failureException.Message : string.Join( " ", messages );
         }
 
         /// <summary>
-        /// Writes the binding log of an assembly load failure (given by <see cref="PrepareAssemblyLoadFailureLog"/>) to
+        /// The binding log that the runtime attached to an exception; <c>null</c> for an exception that cannot have one.
+        /// </summary>
+        private static string GetBindingLog( Exception exception )
+        {
+            switch ( exception )
+            {
+                case FileNotFoundException fileNotFound:
+                    return fileNotFound.FusionLog;
+
+                case FileLoadException fileLoad:
+                    return fileLoad.FusionLog;
+
+                case BadImageFormatException badImage:
+                    return badImage.FusionLog;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to a list, unless it is blank or already there.
+        /// </summary>
+        private static void AddDistinct( List<string> texts, string text )
+        {
+            if ( !string.IsNullOrWhiteSpace( text ) && !texts.Contains( text ) )
+            {
+                texts.Add( text );
+            }
+        }
+
+        /// <summary>
+        /// Writes the binding logs of an assembly load failure (given by <see cref="PrepareAssemblyLoadFailureLog"/>) to
         /// the trace; nothing when there is none.
         /// </summary>
         public static void WriteBindingLog( string failureLog )
